The unit of work shares one database context across all repositories, but it cannot make several saves succeed or fail together. Controllers often save through more than one repository in one request, for example deleting product images and then saving products. If a later save fails, the earlier ones are already in the database and the data is left half changed. Callers need a way to open a transaction on the unit of work, commit it when all steps succeed, and roll it back otherwise. Disposing without a commit must undo the work.

Today the class owns a single `MireTecContext`, hands it to each lazily created repository, and offers `Save`, which calls `context.SaveChanges()`, plus `Dispose`, which disposes the context. Every call to `SaveChanges` is its own database transaction. Callers do not always go through `Save` either: controllers call `unitOfWork.ProductRepository.Save()` and `unitOfWork.CustomerRepository.Save()`, which probably call `SaveChanges` on the same shared context. So one controller action can reach the database several times, and each of those writes commits at once.

Take a delete in the domain controller. It removes images with `ProductImageRepository.DeleteProductImage(images)`, deletes domains through `DomainWarehouseRepository`, and then saves through `ProductRepository.Save()`. Suppose the image step saves two rows and the later product save throws. Today the two image rows are gone for good and the product rows stay, which leaves the data inconsistent. With the new behaviour the action calls `BeginTransaction()` first. The same failure surfaces as an exception, the unit of work is disposed at the end of the request without `Commit()`, and both steps roll back. Zero rows change.

The fix fits this class because this is the one place that spans every repository. I use `System.Transactions.TransactionScope`. It is part of the framework, and EF connections opened inside an ambient scope enlist in it automatically. So every existing repository `Save` method joins the transaction without any change to the repositories. The other route would be a transaction API on the context object itself, but nothing here calls into the context beyond `SaveChanges` and `Dispose`, and I would rather not rest on more of its surface. A scope also covers saves that go through a repository's own `Save` rather than `UnitOfWork.Save`, which is exactly the case that needs help.

The surface is small: `BeginTransaction`, `Commit`, `Rollback`, and a read-only `InTransaction` flag. `Commit` calls `SaveChanges` once more, so tracked changes that nobody saved yet are written inside the transaction. Then it calls `Complete` and disposes the scope. `Rollback` disposes the scope without completing it and does nothing when no transaction is open, so it is safe in a catch block or a finally block. Calling `BeginTransaction` twice, or calling `Commit` with nothing open, throws `InvalidOperationException`. These are programming errors, and silently nesting or ignoring them would hide lost work. `Dispose` now rolls back any open scope before disposing the context. That matches how controllers already dispose the unit of work at the end of a request, and it means an uncommitted transaction never outlives the request.

Edge cases: if `SaveChanges` throws inside `Commit`, the scope stays open and the exception propagates. The caller can then call `Rollback`, or let `Dispose` do it. A `TransactionScope` must be disposed on the thread that created it. That holds for the synchronous controller actions this program probably uses, but async actions would need the async flow option, which I leave out for now. Several connections opened one after another inside a scope can, depending on the server version, escalate to a distributed transaction. Because all repositories share one context and one connection string, that is probably avoided.

Nothing existing changes shape. All repository properties stay as they are, `Save` keeps its signature and behaviour outside a transaction, and code that never calls `BeginTransaction` sees exactly today's behaviour, since `Dispose` only rolls back when a scope exists. The class summary has to mention transactions so it stays accurate. I need one new `using System.Transactions;` line. The project probably already references that assembly through EF.

A test should pin down these cases:
- Two saves followed by `Commit` leave both changes in the database.
- Two saves followed by `Dispose` without `Commit` leave neither.
- `Rollback` with no transaction open is a no-op.
- `BeginTransaction` while `InTransaction` is true throws.
- `Commit` without a transaction throws.
- After `Commit`, `InTransaction` reads false and a new transaction can begin.

@@ -1,9 +1,12 @@
 using System;
+using System.Transactions;
 
 namespace MireTec.DAL
 {
     /// <summary>
     /// One database context shared by every repository, made on first use.
+    /// Saves made between BeginTransaction and Commit succeed or fail together;
+    /// a transaction that is not committed is rolled back on Rollback or Dispose.
     /// </summary>
     public class UnitOfWork : IDisposable
     {
@@ -28,6 +31,7 @@
         private VisitorRepository visitorRepository;
         private DomainWarehouseRepository domainWarehouseRepository;
         private OrderDomainListRepository orderDomainListRepository;
+        private TransactionScope transaction;
 
         public CategoryRepository CategoryRepository { get { return categoryRepository ?? (categoryRepository = new CategoryRepository(context)); } }
         public ProductRepository ProductRepository { get { return productRepository ?? (productRepository = new ProductRepository(context)); } }
@@ -55,8 +59,36 @@
             context.SaveChanges();
         }
 
+        public bool InTransaction { get { return transaction != null; } }
+
+        public void BeginTransaction()
+        {
+            if (transaction != null)
+                throw new InvalidOperationException("A transaction is already in progress.");
+            transaction = new TransactionScope();
+        }
+
+        public void Commit()
+        {
+            if (transaction == null)
+                throw new InvalidOperationException("No transaction is in progress.");
+            context.SaveChanges();
+            transaction.Complete();
+            transaction.Dispose();
+            transaction = null;
+        }
+
+        public void Rollback()
+        {
+            if (transaction == null)
+                return;
+            transaction.Dispose();
+            transaction = null;
+        }
+
         public void Dispose()
         {
+            Rollback();
             context.Dispose();
         }
     }
